When the user picks a frequency, the schedule editor puts the timing label and the hourly, daily, weekly and monthly panels at fixed pixel positions. Captions and fonts come from localized resources, so a long translated caption or a taller font can collide with the panels, and a host form cannot correct it.

Let a host set, in the designer or in code, how far left the label and the panels start and how far down each of the two rows sits. A new position should apply immediately and survive later frequency changes. Hosts that set nothing must keep today's layout.

The control already takes its layout and text from localized resources, as its header comment says, but the handler for the frequency combo overrules part of that. After calling FrequencyChecked it switches on ScheduleFrequency and assigns literal points to lblTiming and to whichever panels belong to the choice. Whatever a translator or a host would like for those controls, the literals win every time the selection changes, including the first selection made in the constructor.

The literals carry a simple structure. The label always starts at x 8 and the panels always start at x 104. There are two rows, an upper one at y 32 and a lower one at y 59, and the label sits 5 pixels below the top of the row it belongs to: 37 against 32, and 64 against 59. Hourly and daily use only the lower row. Weekly and monthly put their own panel in the upper row and the daily panel in the lower one. So ten Point expressions really express four independent numbers and one constant offset.

That leaves 96 pixels between the start of the caption and the start of the panels. A translated caption wider than that reaches into the panel column. Likewise the two rows are 27 pixels apart, which is all the room a panel in the upper row gets before the daily panel begins. A host that uses a larger font or a wordier language has no setting for either distance.

I want those four numbers to become properties of the control: the left edge of the label, the left edge of the panels, and the tops of the two rows. The 5 pixel offset stays a private constant, because it only lines the caption up with the contents of a panel and follows the row wherever the row goes. Exposing it as a fifth setting would give hosts one more thing to keep in step without solving the problem described.

One alternative is to stop assigning positions in code and rely on the locations in the resources. That does not work, because a single stored location cannot describe the label for every frequency: the label moves between rows depending on the choice. Another is to measure the caption and derive the panel column from it. That would move controls in existing hosts without anyone asking, and it would break the rule that an untouched host looks the same as today. Explicit settings with the present numbers as defaults avoid both problems.

Storing a number is not enough by itself. The positions are applied only inside the selection handler today, so a value assigned after construction would sit unused until the user picked another frequency. I therefore move the switch into its own method, LayoutTiming, which the handler calls after FrequencyChecked, and which each property setter calls as well. The handler keeps its order: FrequencyChecked first, placement second. The setters do not call FrequencyChecked, because changing a pixel position is not a change of frequency and should not repeat whatever that inherited method does.

Initialization order needs a moment of care. The constructor selects index 0 and thereby triggers the first layout, so the four values must be in place by then. Field initializers in C# run before the base constructor, let alone the rest of this one, so the defaults are ready whenever the handler first fires. A host can only assign a property on a finished instance, and by that point an entry is selected, so the setters have a frequency to lay out for.

As a first example, take a host that sets nothing and a user who picks weekly. Under the present lines the label goes to (8,37), pnlWeekly to (104,32) and pnlDaily to (104,59). Under the new lines the label goes to the left default 8 and to 32 plus 5, which is 37, and the panels go to (104,32) and (104,59). For hourly the label lands on 59 plus 5, which is 64, and pnlHourly on (104,59). Both results match the current literals.

As a second example, take a host that needs a wider caption column and sets TimingPanelLeft to 140, with UpperRowTop at 40 and LowerRowTop at 72. There is no equivalent today; the panels return to x 104 on each selection. With the new lines a monthly choice gives the label at (8,45), pnlMonthly at (140,40) and pnlDaily at (140,72). Switching to daily afterwards gives the label at (8,77) and pnlDaily at (140,72), so the host's numbers survive the change.

Only the panels that belong to the current frequency are placed, as now. If the daily frequency is selected and the host changes UpperRowTop, nothing on screen moves, because daily does not use that row. The value is stored, and the next weekly or monthly choice picks it up. I prefer this to placing all four panels on every call, since that would also move panels that today keep the location they had until they are first chosen.

I do not validate the numbers. A negative coordinate is legal for a control, and a check that the lower row lies beneath the upper one would be harmful: designer code assigns properties one by one, so a perfectly sensible pair can pass through an inverted state between two assignments. Throwing there would stop a form from loading. For the same reason each setter simply lays out again, and a brief intermediate position is corrected by the next assignment. Nor do I mirror anything for right-to-left hosts; they can choose the columns themselves, and automatic mirroring would alter what they get now.

For designer use, each property carries a category, a description and a default value tied to the same constant that initializes its field. Tying them matters: the designer uses the default to decide whether a value has to be written into the host, and a separate literal could drift away from the field's real starting value. Existing hosts have nothing to change, since the four properties are purely additional and ScheduleFrequency keeps its behaviour.

The switch still rejects an index outside the four cases with NotSupportedException, and that arm keeps its comment. Two small helpers, one for the label and one for a panel, keep the arithmetic in a single place, so each arm says only which row a control belongs to. The header comment should mention that the positions can be set by a host, and the constructor comment should say that the first layout uses the defaults.

A test should pin down three things. First, a fresh control shows the present coordinates for each of the four frequencies. Second, assigning each property moves the controls of the current frequency at once and leaves the other axis alone. Third, the assigned values still hold after going from a single-row frequency to a two-row one and back. The label's 5 pixel offset deserves its own check on both rows, because it is the only figure that is now computed instead of written out. Since ScheduleFrequency is protected, such a test probably needs a small derived class to select frequencies.

@@ -2,7 +2,9 @@
  * A schedule editor control that adds a frequency combo box and a timing label to the hourly,
  * daily, weekly and monthly panels it inherits from BaseSheduleEdit. InitializeComponent loads
  * every layout and text property from localized resources. Choosing a frequency calls
- * FrequencyChecked and then moves the timing label and the matching panels. ScheduleFrequency
+ * FrequencyChecked and then moves the timing label and the matching panels. The two columns and
+ * the two rows they move to can be set by the host and default to the built-in positions.
+ * ScheduleFrequency
  * casts the combo's selected index straight to the Frequency enum, so the item order must follow
  * the enum's numeric values.
  */
@@ -19,6 +21,21 @@
 		private System.Windows.Forms.Label lblFrequency;
 		private System.Windows.Forms.Label lblTiming;
 		private VALSAFENControls.SilentComboBox cmbFrequency;
+
+		private const int DefaultTimingLabelLeft = 8;
+		private const int DefaultTimingPanelLeft = 104;
+		private const int DefaultUpperRowTop = 32;
+		private const int DefaultLowerRowTop = 59;
+
+		// Distance from the top of a row to the top of the label beside it.
+		private const int TimingLabelOffset = 5;
+
+		// The constructor triggers the first layout, so these need their values before it runs.
+		private int timingLabelLeft = DefaultTimingLabelLeft;
+		private int timingPanelLeft = DefaultTimingPanelLeft;
+		private int upperRowTop = DefaultUpperRowTop;
+		private int lowerRowTop = DefaultLowerRowTop;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,7 +47,8 @@
 
 			// This must run after InitializeComponent, which creates the combo and wires its
 			// handler. Changing the index from -1 to 0 raises SelectedIndexChanged, so the first
-			// layout is applied.
+			// layout is applied, at the default positions. A host that sets its own positions
+			// does so later, and each of those properties applies the layout again.
 			this.cmbFrequency.SelectedIndex = 0;
 		}
 
@@ -382,29 +400,36 @@
 		private void cmbFrequency_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.FrequencyChecked();
-
-			// Weekly and monthly use two rows: their own panel at y=32, with the daily panel below
-			// at y=59. The label sits at y=37 beside the upper row. Hourly and daily use only the
-			// single row at y=59.
+			this.LayoutTiming();
+		}
+
+		/// <summary>
+		/// Moves the timing label and the panels of the current frequency to their rows.
+		/// </summary>
+		private void LayoutTiming()
+		{
+			// Weekly and monthly use two rows: their own panel in the upper row, with the daily
+			// panel in the lower row. The label sits beside the upper row. Hourly and daily use
+			// only the lower row, with the label beside it.
 			switch(this.ScheduleFrequency)
 			{
 				case CalnoNo.TaskSheduler.BaseSheduleEdit.Frequency.Hourly:
-					this.lblTiming.Location = new Point(8,64);
-					this.pnlHourly.Location = new Point(104,59);
+					this.PlaceTimingLabel(this.lowerRowTop);
+					this.PlaceTimingPanel(this.pnlHourly, this.lowerRowTop);
 					break;
 				case CalnoNo.TaskSheduler.BaseSheduleEdit.Frequency.Daily:
-					this.lblTiming.Location = new Point(8,64);
-					this.pnlDaily.Location = new Point(104,59);
+					this.PlaceTimingLabel(this.lowerRowTop);
+					this.PlaceTimingPanel(this.pnlDaily, this.lowerRowTop);
 					break;
 				case CalnoNo.TaskSheduler.BaseSheduleEdit.Frequency.Weekly:
-					this.lblTiming.Location = new Point(8,37);
-					this.pnlWeekly.Location = new Point(104,32);
-					this.pnlDaily.Location = new Point(104,59);
+					this.PlaceTimingLabel(this.upperRowTop);
+					this.PlaceTimingPanel(this.pnlWeekly, this.upperRowTop);
+					this.PlaceTimingPanel(this.pnlDaily, this.lowerRowTop);
 					break;
 				case CalnoNo.TaskSheduler.BaseSheduleEdit.Frequency.Monthly:
-					this.lblTiming.Location = new Point(8,37);
-					this.pnlMonthly.Location = new Point(104,32);
-					this.pnlDaily.Location = new Point(104,59);
+					this.PlaceTimingLabel(this.upperRowTop);
+					this.PlaceTimingPanel(this.pnlMonthly, this.upperRowTop);
+					this.PlaceTimingPanel(this.pnlDaily, this.lowerRowTop);
 					break;
 				default:
 					// An index that matches none of the four cases throws here.
@@ -412,6 +437,66 @@
 			}
 		}
 
+		[Category("Layout"), DefaultValue(DefaultTimingLabelLeft)]
+		[Description("The left edge of the timing label, in pixels.")]
+		public int TimingLabelLeft
+		{
+			get
+			{
+				return this.timingLabelLeft;
+			}
+			set
+			{
+				this.timingLabelLeft = value;
+				this.LayoutTiming();
+			}
+		}
+
+		[Category("Layout"), DefaultValue(DefaultTimingPanelLeft)]
+		[Description("The left edge of the timing panels, in pixels.")]
+		public int TimingPanelLeft
+		{
+			get
+			{
+				return this.timingPanelLeft;
+			}
+			set
+			{
+				this.timingPanelLeft = value;
+				this.LayoutTiming();
+			}
+		}
+
+		[Category("Layout"), DefaultValue(DefaultUpperRowTop)]
+		[Description("The top of the row that holds the weekly or monthly panel, in pixels.")]
+		public int UpperRowTop
+		{
+			get
+			{
+				return this.upperRowTop;
+			}
+			set
+			{
+				this.upperRowTop = value;
+				this.LayoutTiming();
+			}
+		}
+
+		[Category("Layout"), DefaultValue(DefaultLowerRowTop)]
+		[Description("The top of the row that holds the hourly or daily panel, in pixels.")]
+		public int LowerRowTop
+		{
+			get
+			{
+				return this.lowerRowTop;
+			}
+			set
+			{
+				this.lowerRowTop = value;
+				this.LayoutTiming();
+			}
+		}
+
 		protected override CalnoNo.TaskSheduler.BaseSheduleEdit.Frequency ScheduleFrequency
 		{
 			get
@@ -425,5 +510,15 @@
 				this.cmbFrequency.SelectedIndex = (int)value;
 			}
 		}
+
+		private void PlaceTimingLabel(int rowTop)
+		{
+			this.lblTiming.Location = new Point(this.timingLabelLeft, rowTop + TimingLabelOffset);
+		}
+
+		private void PlaceTimingPanel(System.Windows.Forms.Control panel, int rowTop)
+		{
+			panel.Location = new Point(this.timingPanelLeft, rowTop);
+		}
 	}
 }
